Saving settings should check the whole form before anything is stored. Today a missing backup folder or an unreadable backup time is only noticed midway, after the entered keys are already saved and their boxes cleared, and only the first problem is reported. List every problem at once, in the same plain style as the pairing URL message, with nothing stored.

Out-of-range numbers are also corrected silently: the form keeps showing what was typed, not what was saved. After a successful save, show the stored numbers and say which were adjusted. A corrected backup day that matches the saved one should not restart the schedule.

`SaveAsync` makes its form checks in two places. The public pairing URL is checked at the very top, before `IsSaving` is set, and a bad value returns with nothing stored. The backup folder and the backup time are checked much later, inside the preferences block, by throwing `InvalidOperationException`. The method's own summary admits the consequence: secrets are stored and their fields cleared before that validation runs, so a later failure leaves them saved. The user reads an error and has a half-finished save.

The throwing style has a second cost, because only the first problem can surface. With backups enabled, a blank folder and the time "25:99", the present lines throw on the folder and never reach the time. The user picks a folder, saves again, and only then learns about the time. If the pairing URL is also wrong, that takes a third round. None of these three checks needs the database, so nothing forces them to be spread out.

The other half of the problem is numeric. The preferences row receives `Math.Clamp(AiBatchSize, 5, 250)`, and similar limits apply to the batch delay, the concurrency, the backup rotation count, the two backup day fields and both ports. The bound properties are not touched, so a batch size of 1000 is stored as 250 while the box goes on showing 1000 under a plain "Settings saved." The only field refreshed from its stored form is the backup folder.

The backup schedule shows why this is more than cosmetic. The anchor test compares the snapshot with the raw day fields, and the comment there says so. Suppose the last saved day of month is 28 and the user types 31. The stored value is again 28, yet 28 differs from 31, so `AutomatedDatabaseBackupScheduleAnchorUtc` moves to the current time although the effective schedule is the same. Comparing the corrected value gives 28 against 28 and leaves the anchor alone.

I want one blocking check at the top that collects every problem. `FindFormProblems` returns the messages, and `SaveAsync` joins them with a space into `StatusMessage` and returns before `IsSaving` changes. For the blank folder and "25:99" the user now reads both sentences together, and no storage step has started. The sentences themselves keep their wording, but the backup ones lose the "Error saving settings: " prefix and no longer pass through the error log, since they are now treated like the pairing URL message.

One condition shifts slightly. The backup checks currently run only when a preferences row exists, and at the top of the method that is not yet known. With backups enabled and no row, a blank folder now stops the save, where today the metadata-source toggles would still be stored. I accept that: the form is just as incomplete in that case, and finding out about the row first would put a database read back in front of the check. Backups that are switched off still skip both checks.

For the numbers I considered simply clamping the bound properties at the start and letting every later line read them. That is shorter, but it changes the form before the save is known to succeed. If the database then failed, the boxes would hold different numbers with only an error message to explain them. It would also leave the later lines reading live properties after several awaits, when a box may have been edited again.

So I read the eight limited numbers once, into a small private record, `RangedFormValues`, before the first await. The preferences row, the anchor comparison and the live remote server options all take their values from that record. The port previously had its limit written out twice, once for the row and once for the live options, and those two can no longer drift apart. The limits now sit together in `ReadRangedFormValues`.

The form itself is refreshed only after the commit, beside the existing folder refresh, through `ShowRangedFormValues`. This happens before the new `Snapshot` is built from the bound properties, so the baseline for the next save holds the in-range numbers too. The order matters: refreshing after the snapshot would leave the baseline at 31 while the box shows 28, and the next save would restart the anchor for no reason.

Reporting goes through `StatusMessage` because that is already where the outcome of a save is told. `KeepWithin` notes each value it had to move, and the notes are appended once the main text is settled. For a batch size of 1000 and a day of month of 31 the user reads "Settings saved. Adjusted to the allowed range: AI batch size 250 (was 1000), backup day of month 28 (was 31)." Appending rather than replacing keeps the pending-review auto-accept messages intact, and a form with nothing out of range ends with exactly the text it has now.

The limits stay as they are. The rotation count has a lower bound of 1 and no upper one, which I express with `int.MaxValue`, so an entered 0 still saves as 1. The Spotify callback port keeps 1024 to 65535, so 80 still saves as 1024, and the remote server port keeps 1 to 65535. The day of week is the odd one to report, since it is a number from 0 to 6 and the user probably picks it from a list; a note for it should be rare.

Writing the properties back raises their change notifications, just as typing would. Any handlers attached to them are probably harmless, but the remote port and the backup days deserve a quick check for handlers with side effects. The folder box is already assigned at the same point in the save, so the timing is not new. The backup tab and the connectors tab both work with `SettingsViewModel` directly, and since every new member is private and the command keeps its shape, they need no change.

I deliberately leave some things alone. The rescan time is not checked today, and rejecting it now would block forms that currently save. Trimmed text such as the pairing URL is stored without its surrounding spaces while the box keeps them; that is a smaller mismatch and involves no changed meaning. The outer handler stays as the place for database and service failures, and only its comment needs correcting, since no validation throw reaches it any more.

Tests should pin down three things. With backups on, a blank folder, a bad time and a key typed in, a save must leave the credential store untouched, keep the key in its box and name both problems. With a batch size of 1000, a successful save must store 250, show 250 and mention the adjustment, while a save that fails in the database must leave 1000 in the box. Finally, with 28 saved and 31 entered for the day of month, the schedule anchor must not move, and with 15 entered it must.

@@ -2,13 +2,15 @@
  * Saves the settings form in one pass: it writes secrets to the credential store, copies form
  * values onto the preferences row and the metadata-source rows, commits them, then pushes the new
  * values to live services such as background tasks, the remote server and audio output. The steps
- * run in a fixed order: secret storage and field clearing come before any database work, and the
- * confirmation dialog result is carried in locals so the bulk auto-accept starts only after the
+ * run in a fixed order: the whole form is checked before anything is stored, secret storage and
+ * field clearing come before any database work, and the confirmation dialog result is carried in
+ * locals so the bulk auto-accept starts only after the
  * commit. `_snapshot` holds the values from the last load or save and is the baseline for spotting
  * changes; it is rebuilt at the end of each successful save. Two smaller commands raise the cancel
  * event and write approved enrichments to files with progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,18 +34,20 @@
 public partial class SettingsViewModel : SettingsViewModelBase
 {
     /// <summary>
-    /// Errors are reported through `StatusMessage` rather than thrown. Secrets are stored and their
-    /// input fields cleared before the database validation runs, so a later validation failure
-    /// still leaves those secrets saved and the boxes showing "[saved]".
+    /// Errors are reported through `StatusMessage` rather than thrown. The form is checked as a
+    /// whole before the first value is stored, so a form problem never leaves a partial save.
+    /// Numbers outside their permitted range do not block the save: they are stored at the nearest
+    /// permitted value, shown that way in the form, and named in `StatusMessage`.
     /// </summary>
     [RelayCommand]
     private async Task SaveAsync(CancellationToken ct = default)
     {
-        // This check runs before `IsSaving` is set, so an invalid public endpoint returns early
-        // with nothing stored and no saving state to reset.
-        if (!RemotePairingEndpoint.IsValidPublicEndpoint(RemoteServerPublicEndpoint))
-        {
-            StatusMessage = "Public pairing URL must be an HTTPS origin without a path, query, or credentials.";
+        // This check runs before `IsSaving` is set, so a form with problems returns early with
+        // nothing stored and no saving state to reset. All problems are shown together.
+        var problems = FindFormProblems();
+        if (problems.Count > 0)
+        {
+            StatusMessage = string.Join(" ", problems);
             return;
         }
 
@@ -57,6 +61,11 @@
             // committed.
             var shouldAutoAcceptExistingPending = false;
             var requestedAutoAcceptPendingItemCount = 0;
+            // The limited numbers are read once, before the first await. The preferences row, the
+            // schedule comparison and the live remote server all use these values, and the form
+            // shows them only after the commit.
+            var adjustments = new List<string>();
+            var ranged = ReadRangedFormValues(adjustments);
             // The Last.fm service is optional; when it is null, scrobbling and Last.fm keys are
             // not saved here. The Last.fm key goes through this service, not through
             // `_credentials`.
@@ -112,18 +121,6 @@
                 : SchedulePreferencesSnapshot.Capture(prefs);
             if (prefs is not null)
             {
-                // These throws are caught by the outer handler, which shows "Error saving
-                // settings: " plus the message. No database change is committed because the save
-                // call is never reached. Both checks apply only when backups are being enabled.
-                if (EnableAutomatedDatabaseBackups && string.IsNullOrWhiteSpace(AutomatedDatabaseBackupFolder))
-                {
-                    throw new InvalidOperationException("Choose a backup folder before enabling automated database backups.");
-                }
-                if (EnableAutomatedDatabaseBackups && !TimeOnly.TryParse(AutomatedDatabaseBackupTime, out _))
-                {
-                    throw new InvalidOperationException("Enter the automated backup time in HH:mm format.");
-                }
-
                 // The dialog appears only when auto-accept changes from off at the last save to on
                 // now, and something is pending. With 1 item the text reads "There is 1 item...
                 // auto-accept it now?"; with 1500 it reads "There are 1,500 items" (N0 formatting
@@ -192,9 +189,9 @@
                 prefs.AiProcessingScheduleMode         = AiProcessingScheduleMode;
                 prefs.AiProcessingWindowStart          = AiProcessingWindowStart;
                 prefs.AiProcessingWindowEnd            = AiProcessingWindowEnd;
-                prefs.AiBatchSize                      = Math.Clamp(AiBatchSize, 5, 250);
-                prefs.AiBatchInterBatchDelayMs         = Math.Clamp(AiBatchInterBatchDelayMs, 0, 60000);
-                prefs.AiMaxConcurrency                 = Math.Clamp(AiMaxConcurrency, 1, 25);
+                prefs.AiBatchSize                      = ranged.AiBatchSize;
+                prefs.AiBatchInterBatchDelayMs         = ranged.AiBatchInterBatchDelayMs;
+                prefs.AiMaxConcurrency                 = ranged.AiMaxConcurrency;
                 prefs.SimilarityComputationSchedule    = SimilarityComputationSchedule;
                 prefs.SimilarityComputationTime        = SimilarityComputationTime;
                 prefs.EnableAiMetadataSuggestions      = EnableAiMetadataSuggestions;
@@ -206,24 +203,21 @@
                 prefs.UseTransientGeniusAnnotationsForThemes = UseTransientGeniusAnnotationsForThemes;
                 prefs.EnableAutomatedDatabaseBackups   = EnableAutomatedDatabaseBackups;
                 prefs.AutomatedDatabaseBackupFolder    = string.IsNullOrWhiteSpace(AutomatedDatabaseBackupFolder) ? null : AutomatedDatabaseBackupFolder.Trim();
-                // The rotation count is at least 1, so an entered 0 or a negative number saves as
-                // 1.
-                prefs.AutomatedDatabaseBackupRotationCount = Math.Max(1, AutomatedDatabaseBackupRotationCount);
+                prefs.AutomatedDatabaseBackupRotationCount = ranged.BackupRotationCount;
                 prefs.AutomatedDatabaseBackupSchedule  = AutomatedDatabaseBackupSchedule;
                 prefs.AutomatedDatabaseBackupTime      = AutomatedDatabaseBackupTime;
-                // The day of week is kept within 0–6 and the day of month within 1–28. With 28 as
-                // the highest value, the chosen day exists in every month, including February.
-                prefs.AutomatedDatabaseBackupDayOfWeek = Math.Clamp(AutomatedDatabaseBackupDayOfWeek, 0, 6);
-                prefs.AutomatedDatabaseBackupDayOfMonth = Math.Clamp(AutomatedDatabaseBackupDayOfMonth, 1, 28);
+                prefs.AutomatedDatabaseBackupDayOfWeek = ranged.BackupDayOfWeek;
+                prefs.AutomatedDatabaseBackupDayOfMonth = ranged.BackupDayOfMonth;
                 // The schedule anchor is reset whenever any backup schedule field differs from the
                 // last saved snapshot. Schedule and time are compared case-insensitively, so
                 // changing "Daily" to "daily" does not count as a change. The day fields are
-                // compared before clamping.
+                // compared as they are stored, so an entered 31 that saves as 28 again does not
+                // restart the schedule.
                 if (_snapshot.AutoDbBackupsEnabled != EnableAutomatedDatabaseBackups ||
                     !string.Equals(_snapshot.AutoDbBackupSchedule, AutomatedDatabaseBackupSchedule, StringComparison.OrdinalIgnoreCase) ||
                     !string.Equals(_snapshot.AutoDbBackupTime, AutomatedDatabaseBackupTime, StringComparison.OrdinalIgnoreCase) ||
-                    _snapshot.AutoDbBackupDayOfWeek != AutomatedDatabaseBackupDayOfWeek ||
-                    _snapshot.AutoDbBackupDayOfMonth != AutomatedDatabaseBackupDayOfMonth)
+                    _snapshot.AutoDbBackupDayOfWeek != ranged.BackupDayOfWeek ||
+                    _snapshot.AutoDbBackupDayOfMonth != ranged.BackupDayOfMonth)
                 {
                     prefs.AutomatedDatabaseBackupScheduleAnchorUtc = DateTime.UtcNow;
                     // Only the change from disabled to enabled clears the last-run time and shows
@@ -255,12 +249,10 @@
                     ? null
                     : FavoritesAutoExportPath.Trim();
                 prefs.FavoritesExportUseRelativePaths = FavoritesExportUseRelativePaths;
-                // The Spotify callback port is kept within 1024–65535, so 80 saves as 1024. The
-                // remote server port below only has to fall within 1–65535.
-                prefs.SpotifyOAuthPort = Math.Clamp(SpotifyOAuthPort, 1024, 65535);
+                prefs.SpotifyOAuthPort = ranged.SpotifyOAuthPort;
                 prefs.RemoteServerEnabled = RemoteServerEnabled;
                 prefs.RemoteServerBindMode = RemoteServerBindMode;
-                prefs.RemoteServerPort = Math.Clamp(RemoteServerPort, 1, 65535);
+                prefs.RemoteServerPort = ranged.RemoteServerPort;
                 prefs.RemoteServerAdvertiseMdns = RemoteServerAdvertiseMdns;
                 prefs.RemoteServerTlsMode = RemoteServerTlsMode;
                 prefs.RemoteServerUserCertPath = string.IsNullOrWhiteSpace(RemoteServerUserCertPath) ? null : RemoteServerUserCertPath.Trim();
@@ -338,15 +330,15 @@
             // committed, the remaining steps run, and the snapshot is updated.
             try
             {
-                // The live options are built from the same properties, with the same clamping and
-                // trimming, as the stored preferences. The bind mode and TLS mode strings are
-                // converted by the parse helpers. The status and certificate fingerprint are
-                // refreshed only if applying succeeds.
+                // The live options are built from the same properties, with the same trimming, as
+                // the stored preferences, and the port is the very number that was stored. The
+                // bind mode and TLS mode strings are converted by the parse helpers. The status
+                // and certificate fingerprint are refreshed only if applying succeeds.
                 await _remoteServerController.ApplyAsync(o =>
                 {
                     o.Enabled = RemoteServerEnabled;
                     o.BindMode = RemoteServerPreferences.ParseBindMode(RemoteServerBindMode);
-                    o.Port = Math.Clamp(RemoteServerPort, 1, 65535);
+                    o.Port = ranged.RemoteServerPort;
                     o.AdvertiseMdns = RemoteServerAdvertiseMdns;
                     o.TlsMode = RemoteServerPreferences.ParseTlsMode(RemoteServerTlsMode);
                     o.UserCertPath = string.IsNullOrWhiteSpace(RemoteServerUserCertPath) ? null : RemoteServerUserCertPath.Trim();
@@ -367,6 +359,9 @@
             // The folder box is refreshed with its saved, trimmed form. It becomes empty when the
             // folder was blank or no preferences row exists.
             AutomatedDatabaseBackupFolder = prefs?.AutomatedDatabaseBackupFolder ?? string.Empty;
+            // The limited numbers are refreshed the same way. This has to happen before the
+            // snapshot is rebuilt, so that the next save compares against in-range values.
+            ShowRangedFormValues(ranged);
 
             // The bulk auto-accept starts only after the commit and only if the user confirmed. If
             // the service reports a count of 0 while starting, the count gathered for the dialog
@@ -409,6 +404,11 @@
 
             if (string.IsNullOrEmpty(StatusMessage))
                 StatusMessage = "Settings saved.";
+
+            // Corrected numbers are named after whichever message was chosen above, for example
+            // "Settings saved. Adjusted to the allowed range: AI batch size 250 (was 1000)."
+            if (adjustments.Count > 0)
+                StatusMessage += $" Adjusted to the allowed range: {string.Join(", ", adjustments)}.";
 
             _snapshot = new Snapshot(
                 SelectedTheme, AutoAcceptEnabled, AutoEnrichOnScan, WriteEnrichedMetadataToFiles,
@@ -462,9 +462,9 @@
         }
         catch (Exception ex)
         {
-            // This catches the validation throws, database and service failures, and also
-            // `OperationCanceledException` from the token, which is reported as an ordinary error
-            // message.
+            // This catches database and service failures, and also `OperationCanceledException`
+            // from the token, which is reported as an ordinary error message. Form problems never
+            // get here; they are reported before the save starts.
             _logger.LogError(ex, "Failed to save settings");
             StatusMessage = $"Error saving settings: {ex.Message}";
         }
@@ -472,6 +472,91 @@
         {
             IsSaving = false;
         }
+    }
+
+    /// <summary>
+    /// Lists everything in the form that has to be corrected before a save may start. The list is
+    /// empty when the form can be saved. Only bound properties are read, so nothing is stored or
+    /// changed here.
+    /// </summary>
+    private List<string> FindFormProblems()
+    {
+        var problems = new List<string>();
+
+        if (!RemotePairingEndpoint.IsValidPublicEndpoint(RemoteServerPublicEndpoint))
+        {
+            problems.Add("Public pairing URL must be an HTTPS origin without a path, query, or credentials.");
+        }
+
+        // The backup fields matter only while backups are enabled; otherwise they may be blank.
+        if (EnableAutomatedDatabaseBackups)
+        {
+            if (string.IsNullOrWhiteSpace(AutomatedDatabaseBackupFolder))
+            {
+                problems.Add("Choose a backup folder before enabling automated database backups.");
+            }
+            if (!TimeOnly.TryParse(AutomatedDatabaseBackupTime, out _))
+            {
+                problems.Add("Enter the automated backup time in HH:mm format.");
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// The numeric form values that have a permitted range, already brought inside it.
+    /// </summary>
+    private sealed record RangedFormValues(
+        int AiBatchSize,
+        int AiBatchInterBatchDelayMs,
+        int AiMaxConcurrency,
+        int BackupRotationCount,
+        int BackupDayOfWeek,
+        int BackupDayOfMonth,
+        int SpotifyOAuthPort,
+        int RemoteServerPort);
+
+    /// <summary>
+    /// Reads the limited numbers from the form without changing it. Each value that had to be moved
+    /// is described in <paramref name="adjustments"/>.
+    /// </summary>
+    private RangedFormValues ReadRangedFormValues(List<string> adjustments) => new(
+        AiBatchSize: KeepWithin("AI batch size", AiBatchSize, 5, 250, adjustments),
+        AiBatchInterBatchDelayMs: KeepWithin("AI batch delay (ms)", AiBatchInterBatchDelayMs, 0, 60000, adjustments),
+        AiMaxConcurrency: KeepWithin("AI concurrency", AiMaxConcurrency, 1, 25, adjustments),
+        // At least one backup is always kept; there is no upper limit.
+        BackupRotationCount: KeepWithin("backup rotation count", AutomatedDatabaseBackupRotationCount, 1, int.MaxValue, adjustments),
+        BackupDayOfWeek: KeepWithin("backup day of week", AutomatedDatabaseBackupDayOfWeek, 0, 6, adjustments),
+        // With 28 as the highest value, the chosen day exists in every month, including February.
+        BackupDayOfMonth: KeepWithin("backup day of month", AutomatedDatabaseBackupDayOfMonth, 1, 28, adjustments),
+        SpotifyOAuthPort: KeepWithin("Spotify callback port", SpotifyOAuthPort, 1024, 65535, adjustments),
+        RemoteServerPort: KeepWithin("remote server port", RemoteServerPort, 1, 65535, adjustments));
+
+    /// <summary>
+    /// Puts the stored numbers back into the form, so the boxes show what was saved rather than
+    /// what was typed.
+    /// </summary>
+    private void ShowRangedFormValues(RangedFormValues values)
+    {
+        AiBatchSize = values.AiBatchSize;
+        AiBatchInterBatchDelayMs = values.AiBatchInterBatchDelayMs;
+        AiMaxConcurrency = values.AiMaxConcurrency;
+        AutomatedDatabaseBackupRotationCount = values.BackupRotationCount;
+        AutomatedDatabaseBackupDayOfWeek = values.BackupDayOfWeek;
+        AutomatedDatabaseBackupDayOfMonth = values.BackupDayOfMonth;
+        SpotifyOAuthPort = values.SpotifyOAuthPort;
+        RemoteServerPort = values.RemoteServerPort;
+    }
+
+    private static int KeepWithin(string label, int entered, int min, int max, List<string> adjustments)
+    {
+        var allowed = Math.Clamp(entered, min, max);
+        if (allowed != entered)
+        {
+            adjustments.Add($"{label} {allowed} (was {entered})");
+        }
+        return allowed;
     }
 
     /// <summary>
